A friend row's heart countdown does not hold up when the row is hidden or filled again. A row hidden mid-countdown comes back with a stale time, and its send button never returns. A row filled for another friend can carry on the earlier countdown, which may bring back the send button for someone who blocks messages, or leave the button hidden for someone who can receive a heart. Each row should run at most one countdown, always for its current friend, correct itself when shown again, and leave no time text behind once the cooldown ends.

The countdown lives entirely in the HeartTime coroutine. Each pass works out the seconds left, writes them to m_HeartTimeText, waits, and then starts another copy of itself by name. When the result drops below zero it hides m_TimeImage and shows m_Btn. Nothing on the row records that a countdown is in progress, and nothing ever stops one. The chain of coroutines is the only state, and the symptoms all follow from that.

The first gap is hiding. Unity drops the coroutines of a GameObject when it, or a parent, is deactivated, and does not bring them back on activation. Suppose a row shows 500 seconds left and its panel is hidden for 200 seconds. Under the present code the row comes back still showing 500 with the button hidden, and since no pass is pending, neither ever changes. With the new code the row remembers that it is counting, OnEnable calls TimeCount, and the first pass runs at once and shows 300. If the cooldown ran out while the row was hidden, that same first pass clears the time and brings the button back.

The second gap is filling a row twice. SetItemText hides the time image and empties the text, but it leaves a waiting pass alone. That pass reads m_User_info.m_ID when it wakes, so it continues with the new friend's data. Take a row that was counting and is now filled for a friend with a stored cooldown of 0 and 20 seconds elapsed. The pass wakes, computes -20, falls into the else branch and calls m_Btn.SetActive(true). If that friend blocks messages, the button that SetItemText has probably just hidden is back. Stopping HeartTime at the top of SetItemText closes this.

The same method has the reverse problem. Once TimeCount has hidden the button, filling the row for a friend with no cooldown has no final branch that shows it again. Today that friend may get the button only by accident, when the leftover pass wakes and finds nothing left to wait for. Because I am now stopping that pass, the explicit else is required and not just tidy. On a fresh row it should make no difference, since the button is probably active to begin with. LobbyMgr passes its data to SetItemText on the row component, and that call keeps its signature.

TimeCount is public, so other code probably calls it directly, perhaps after a heart has been sent. Two calls today create two independent chains, each writing the same label. Stopping the named coroutine before starting it makes a repeated call a restart. It also covers the case where only the component is disabled and enabled again: the coroutine survives that, yet OnEnable still fires, and without the stop I would end up with a duplicate.

A row can also be filled while it is inactive. StartCoroutine on an inactive object only logs an error and starts nothing, so the countdown would be lost. I set the counting flag first and start the coroutine only when gameObject.activeInHierarchy is true. OnEnable then picks it up when the row appears. When a row is newly created, OnEnable can run before SetItemText, but the flag is false at that point, so the friend data is not touched.

I considered moving the countdown into Update, which would resume by itself, but it would recompute and reformat the text every frame for every row, or need its own timer to avoid that. The coroutine already has a sensible rhythm of 60 seconds above an hour and 1 second otherwise, so I keep those waits and turn the restarting chain into a loop. I also considered stopping everything in OnDisable, but Unity already does that when the object is deactivated. What is missing is the resume.

The arithmetic stays the same and moves into a small method, because the loop needs it both before the first pass and after each wait. With 4000 stored and 100 seconds elapsed, both versions give 3900 and wait 60 seconds. With 30 stored and 100 elapsed, the present code writes the converted text for -70 before hiding the image, and that text stays in the label. The new loop never enters its body for -70, and the label ends up empty. Zero still counts as running, as the 0 <= CurrTime comparison has it now.

When the cooldown ends I show the button only if m_message_blocked is false. A direct TimeCount call on a blocked friend's row would otherwise finish by offering the send button. The finishing code shares a helper with SetItemText that clears the flag, image and text. I leave StopCoroutine out of that helper, so HeartTime does not have to stop itself on its way out.

Tests should pin down four things: hiding and showing a row mid-countdown gives the current time; hiding it past the end gives an empty label and a visible button; refilling a counting row for a blocked friend keeps the button hidden beyond the next second; and refilling it for a friend without a cooldown shows the button immediately. Calling TimeCount twice and checking that only one countdown is running is worth adding too.

@@ -22,10 +22,14 @@
 
     public neighbor_info m_User_info;
 
+    // True from TimeCount until the cooldown runs out or the row is filled again.
+    private bool m_IsCounting = false;
+
     public void SetItemText(neighbor_info Info)
     {
-        m_TimeImage.SetActive(false);
-        m_HeartTimeText.text = string.Empty;
+        // A countdown left from the previous friend must not touch the new one.
+        StopCoroutine("HeartTime");
+        HideTime();
         m_User_info = Info;
         m_NameText.text = m_User_info.m_Nickname + TableManager.instance.GetString(34);
 
@@ -36,6 +40,10 @@
         else if (0 < m_User_info.m_GiftHeartRemainTime)
         {
             TimeCount();
+        }
+        else
+        {
+            m_Btn.SetActive(true);
         }
 
         m_MessageText.text = TableManager.instance.GetMessage(709);
@@ -58,25 +66,53 @@
         KaKaoMgr.FriendSendMessage(m_User_info.m_ID, MyInfoMgr.instance.Nickname + TableManager.instance.GetMessage(601), "android", "phone", string.Empty);
     }
 
+    private void OnEnable()
+    {
+        // Unity drops the coroutine when the row is hidden, so an open countdown resumes here.
+        if (m_IsCounting)
+        {
+            TimeCount();
+        }
+    }
+
     public void TimeCount()
     {
+        StopCoroutine("HeartTime");
+        m_IsCounting = true;
         m_Btn.SetActive(false);
         m_TimeImage.SetActive(true);
-        StartCoroutine("HeartTime");
+
+        // An inactive row cannot run a coroutine; OnEnable starts it once the row is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("HeartTime");
+        }
+    }
+
+    private void HideTime()
+    {
+        m_IsCounting = false;
+        m_TimeImage.SetActive(false);
+        m_HeartTimeText.text = string.Empty;
+    }
+
+    // The remaining seconds are the stored cooldown minus the time since m_CurrTime, read from
+    // MyInfoMgr.FriendList by ID rather than from m_User_info. For example, 4000 stored with
+    // 100 elapsed gives 3900.
+    private double GetRemainTime()
+    {
+        return MyInfoMgr.instance.FriendList[m_User_info.m_ID].m_GiftHeartRemainTime - (DateTime.Now - MyInfoMgr.instance.FriendList[m_User_info.m_ID].m_CurrTime).TotalSeconds;
     }
 
     IEnumerator HeartTime()
     {        
-        // The remaining seconds are the stored cooldown minus the time since m_CurrTime, read from
-        // MyInfoMgr.FriendList by ID rather than from m_User_info. For example, 4000 stored with
-        // 100 elapsed gives 3900.
-        double CurrTime = MyInfoMgr.instance.FriendList[m_User_info.m_ID].m_GiftHeartRemainTime - (DateTime.Now - MyInfoMgr.instance.FriendList[m_User_info.m_ID].m_CurrTime).TotalSeconds;
-        m_HeartTimeText.text = TimeConvert.Convert((int)CurrTime);
+        double CurrTime = GetRemainTime();
 
-        if (0 <= CurrTime)
+        while (0 <= CurrTime)
         {
-            // Above an hour the display refreshes each minute, otherwise each second. Each pass
-            // starts a new copy of this coroutine until the time runs out and the button returns.
+            m_HeartTimeText.text = TimeConvert.Convert((int)CurrTime);
+
+            // Above an hour the display refreshes each minute, otherwise each second.
             if (3600 < CurrTime)
             {
                 yield return new WaitForSeconds(60.0f);
@@ -85,12 +121,11 @@
             {
                 yield return new WaitForSeconds(1.0f);
             }
-            StartCoroutine("HeartTime");
+            CurrTime = GetRemainTime();
         }
-        else
-        {
-            m_TimeImage.SetActive(false);
-            m_Btn.SetActive(true);
-        }
+
+        // The button returns only for a friend who accepts messages.
+        HideTime();
+        m_Btn.SetActive(!m_User_info.m_message_blocked);
     }
 }
